The revolving nosepiece jumps straight to the 10X and 40X positions in a single frame, and the step is marked ready to move on in that same call. Learners never see the objective swing into place, so it reads as a glitch rather than a turn. The nosepiece should turn smoothly to its next objective at a speed designers can set in the inspector. The step should only become ready to continue once the lens has arrived. A value of zero or less should keep today's instant behaviour. The 4X step, which involves no turn, should behave as it does now.

Right now the 10X and 40X branches of Interact add the configured angle to currentRotation and write the result straight into Item.transform.eulerAngles. The object snaps in one frame. A few lines later, still in the same call, VBInteractions.isOkToGoToNext is set to true. The script already has a `rotating` field and an empty Update, so frame-by-frame motion looks like it was always intended, but the per-frame hook does nothing.

For the 10X turn the scene sets angleToRotate to (0,120,0). Starting from (0,0,0), the present code puts the nosepiece at (0,120,0) and releases the step in that one Interact call. The 40X turn adds angleToRotate2, also (0,120,0), to the reset currentRotation, giving (0,240,0). Again it is instant and the step is released immediately. I keep those target angles exactly as they are. Only how the object gets there changes, and when the step opens.

I don't want to reuse the `rotating` field for the animation. It mirrors VBInteractions.rotate, which Interact toggles on every call and which the focus knob scripts read. RestoreColor also clears it when the outline is removed. Tying the animation to it would stop the turn halfway whenever the outline is restored, and it would change a flag other scripts depend on. So I add a private turning flag and a target quaternion. I also add a public turn speed in degrees per second, defaulting to 90, so it shows in the inspector without any scene changes.

Update does the motion. While a turn is active, it moves Item.transform.rotation towards the target with Quaternion.RotateTowards, using speed times Time.deltaTime. Once Quaternion.Angle to the target drops to a hundredth of a degree, it finishes the turn. RotateTowards never overshoots, and it lands exactly on the target once the remaining angle is smaller than the step, so the threshold only guards against float noise. Finishing means writing the exact target rotation, clearing the flag and setting isOkToGoToNext. The old code wrote world-space eulerAngles, so setting the world-space rotation from Quaternion.Euler of the same vector ends in the same orientation.

With the default speed at 60 frames per second, the 10X turn moves 1.5 degrees a frame. It covers the 120 degrees in about 1.33 seconds, and only then can the learner advance. The 40X turn goes from (0,120,0) to (0,240,0) the same way. Both are 120-degree arcs, so RotateTowards' shortest path turns in the same direction the snap implied. A designer who sets a step of more than 180 degrees would get the shorter arc the other way round. I'll mention that in the field comment rather than build per-axis Euler interpolation, which brings its own wrap-around trouble.

I wrap starting a turn in a small helper so both branches stay one line. If a turn is still running when a new one starts, the helper snaps the object onto the old target before taking the new one. That way the second turn always starts from a known orientation, matching what currentRotation assumes. This snap deliberately does not touch isOkToGoToNext. A new turn only starts on a later step, and VBInteractions has probably already reset the flag when it advanced. Releasing the previous step at that moment could open the new step before its own turn finishes.

If the speed is zero or negative, the helper finishes the turn on the spot. That gives exactly today's behaviour: the rotation is set and isOkToGoToNext becomes true inside the same Interact call. This is the escape hatch for anyone who prefers the snap, and it keeps the semantics easy to test.

The 4X entry has no turn at all. Today it marks step 7, sets the text and releases the step right away. So the unconditional isOkToGoToNext at the end of the once-only block becomes conditional on RNisRotatedCounter being 0. For 1 and 2 the release moves to the end of the animation. The texts and the MicroStepsList completion flags stay where they are, set when the turn starts. The comment saying step 7 is marked on every first turn stays true, and so does the one saying a repeated Interact on the same step only redraws the outline and flips the flag, because the RNrotationTimes guard is untouched.

One real trap: Unity stops calling Update when the component or its object is disabled. If the nosepiece is hidden mid-turn, the step would never be released and the lesson would stall. I add OnDisable, which finishes any running turn. It snaps to the target and sets isOkToGoToNext, just as a completed animation would. Because the lens ends up where it should, releasing the step there is correct.

I also considered running the turn as a coroutine from Interact. A coroutine dies silently when the object is deactivated, which is the same stall problem without a natural hook to finish it. It would also make snapping a running turn on a new Interact messier. An Update-driven state of two fields is easier to inspect in the debugger.

The comment above the 10X branch describes the old assignments ("sets (0,120,0)", "gives (0,240,0)"). It needs rewording to say the nosepiece turns to those angles, or it would describe a snap that no longer happens. The accumulation note about currentRotation being reset to angleToRotate is still accurate, so it stays.

A test should pin down several things. With speed zero, one Interact at step 14 leaves the rotation at (0,120,0) and isOkToGoToNext true. With the default speed, right after Interact at step 14 the flag is still whatever it was and the rotation is unchanged. After enough simulated frames the rotation is (0,120,0) and the flag is true. Interact at step 7 releases immediately, whatever the speed. Disabling the component mid-turn leaves the object at the target with the flag true.

Callers keep working unchanged. The scene setup only assigns Item, the angles, the texts and the shared references. The new speed field has a default, so no wiring is needed, and nothing public is renamed or removed.

@@ -20,9 +20,49 @@
     public TextMeshPro ActiveRNText3;
     public bool[] RNrotationTimes = new bool[3];
     public MicroscopisiScript MicroscopisiScript;
+    // Degrees per second the nosepiece turns towards the next objective. Zero or less snaps it
+    // at once. Turns follow the shortest arc, so keep each step under 180 degrees.
+    public float turnSpeed = 90f;
+    bool isTurning;
+    Quaternion turnTarget;
     // Update is called once per frame
     public void Update()
     {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        // Move a little closer each frame; the step is only released once the lens has arrived.
+        Item.transform.rotation = Quaternion.RotateTowards(Item.transform.rotation, turnTarget, turnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(Item.transform.rotation, turnTarget) <= 0.01f)
+        {
+            FinishTurn();
+        }
+    }
+
+    void StartTurn(Vector3 targetAngles)
+    {
+        // A turn that is still running is snapped into place first, so the new turn starts from
+        // the orientation currentRotation expects. Its step was already left, so nothing is released.
+        if (isTurning)
+        {
+            Item.transform.rotation = turnTarget;
+        }
+
+        turnTarget = Quaternion.Euler(targetAngles);
+        isTurning = true;
+        if (turnSpeed <= 0f)
+        {
+            FinishTurn();
+        }
+    }
+
+    void FinishTurn()
+    {
+        Item.transform.rotation = turnTarget;
+        isTurning = false;
+        VBInteractions.isOkToGoToNext = true;
     }
 
     public void Interact()
@@ -77,11 +117,11 @@
 
             if (RNisRotatedCounter == 1)
             {
-                // Starting from (0,0,0), the 10X turn sets (0,120,0). currentRotation is then
-                // reset to angleToRotate, so the 40X turn gives (0,240,0).
+                // Starting from (0,0,0), the 10X turn goes to (0,120,0). currentRotation is then
+                // reset to angleToRotate, so the 40X turn goes to (0,240,0).
                 currentRotation += angleToRotate;
 
-                Item.transform.eulerAngles = currentRotation;
+                StartTurn(currentRotation);
                 currentRotation = angleToRotate;
                 ActiveRNText2.text = "Active Objective Lens: 10X";
                 MicroscopisiScript.MicroStepsList[14].isCompleted = true;
@@ -90,14 +130,19 @@
             {
                 currentRotation += angleToRotate2;
 
-                Item.transform.eulerAngles = currentRotation;
+                StartTurn(currentRotation);
                 currentRotation = angleToRotate;
                 ActiveRNText3.text = "Active Objective Lens: 40X";
                 MicroscopisiScript.MicroStepsList[16].isCompleted = true;
             }
 
             RNrotationTimes[RNisRotatedCounter] = true;
-            VBInteractions.isOkToGoToNext = true;
+            // The 4X entry has no turn, so its step is released at once. The 10X and 40X steps are
+            // released when their turn finishes.
+            if (RNisRotatedCounter == 0)
+            {
+                VBInteractions.isOkToGoToNext = true;
+            }
         }
 
 
@@ -122,4 +167,13 @@
         }
 
     }
+
+    void OnDisable()
+    {
+        // Update stops while disabled; finish a running turn so its step is not left locked.
+        if (isTurning)
+        {
+            FinishTurn();
+        }
+    }
 }
